The UFD1 data access class can read, insert and update rows but has no way to delete one. A caller who wants to remove a user-defined field value must write its own DELETE statement against the shared SQL interface, repeating the table prefix handling and the three-column key. Deleting a row should work like updating it: pass the object, and the row under its key goes away.

Today the class covers three of the four basic operations. Select reads rows through the aliased column list, Insert writes all six standard columns plus custom fields, and Update(pDo) builds a WHERE clause on TableID, FieldID and IndexID, taken from OriginalValues or, if those are absent, from the object itself. Nothing removes a row. A subclass that needs to delete cannot assemble the physical table name from mTABLE_NAME_PREFIX and mTABLE_NAME, since both are private and TABLE_NAME returns a FROM clause with an alias, and it has to repeat the key logic that Update(pDo) already encodes.

I am adding a delete method next to Insert and Update, in its own region, following the same pattern: set SQLAnweisung first, then add parameters, then call SQLBefehlAusfuehren on the one shared interface. The target is the quoted physical name without the UFD1 alias, exactly as in the UPDATE and INSERT statements, so the WHERE clause uses unqualified column names. I could route it through a where-string overload like Update(pDo, where, parameters), but a delete has nothing to SET, and a free WHERE string would make it easy to wipe many rows by mistake. Keying strictly on the three columns keeps it a single-row operation and matches what Update(pDo) considers the identity of a row.

The key values come from OriginalValues when present, otherwise from pDo, so a row whose key fields were changed in memory is still found under the key it has in the database. I reuse the "@Where" parameter names from Update(pDo) for consistency; there are no SET parameters here, so no clash is possible. A null key value binds as NULL and "=" never matches it, so such a call deletes nothing. That is the same behaviour as Update(pDo), and I leave it that way. After execution the object gets IsFromDB set to false, so a later Insert of the same object is meaningful. Modified stays as it was, because the in-memory values have not changed.

For an object with TableID "OITM", FieldID 3, IndexID 1 and no original values, the new method runs DELETE FROM "UFD1" WHERE "TableID"=@WhereTableID AND "FieldID"=@WhereFieldID AND "IndexID"=@WhereIndexID with the values "OITM", 3 and 1. With TABLE_NAME_PREFIX "ABC" the target becomes "ABCUFD1". If the object was read and then its FieldID was changed to 4, the WHERE still uses 3 from OriginalValues. Under the present lines none of this exists, and the caller has to write the statement by hand.

The file's header comment lists only INSERT and UPDATE as write operations, so I extend it to mention the delete and its key. A test should check the exact statement text and parameter values on a stub interface, the prefix case, the preference for OriginalValues over current values, and that IsFromDB is false afterwards.

@@ -1,6 +1,8 @@
 /*
- * Reads rows of the UFD1 table into NcDoUFD1 objects and writes them back with INSERT and UPDATE
- * statements, all run through the NiSQLAnbieter passed to the constructor. Every read goes through
+ * Reads rows of the UFD1 table into NcDoUFD1 objects, writes them back with INSERT and UPDATE
+ * statements and removes them with DELETE, all run through the NiSQLAnbieter passed to the
+ * constructor. Delete(pDo) finds its row by the same TableID, FieldID and IndexID key that
+ * Update(pDo) uses. Every read goes through
  * Select(statement, parameters, custom fields), which runs the query and hands the DataTable to
  * FillDOs. FillDOs finds columns by the "UFD1.X" aliases that the column list produces.
  * Update(pDo) builds a WHERE clause on TableID, FieldID and IndexID and passes it to Update(pDo,
@@ -486,6 +488,31 @@
         }
         #endregion "Insert-Methoden"
 
+        #region "Delete-Methoden"
+        /// <summary>
+        /// Löschen eines Datensatzes aus der UFD1-Tabelle
+        /// </summary>
+        /// <param name="pDo">UFD1-Do das aus der Datenbank entfernt werden soll.</param>
+        /// <returns> Gibt das übergebene Do zurück mit zurückgesetztem Flag "IsFromDB"</returns>
+        public virtual NcDoUFD1 Delete(NcDoUFD1 pDo)
+        {
+            // The row is found by the same key as in Update(pDo): the original key values if
+            // present, otherwise the current ones. A null key value compares with = NULL and
+            // matches no row, so nothing is deleted.
+            NcDoUFD1 lUfd1OriginalValues = (NcDoUFD1)pDo.OriginalValues ?? pDo;
+            // Like UPDATE and INSERT, the statement targets the quoted physical name without alias.
+            this.mSQLInterface.SQLAnweisung = string.Format("DELETE FROM \"{0}\" WHERE \"TableID\"=@WhereTableID AND \"FieldID\"=@WhereFieldID AND \"IndexID\"=@WhereIndexID", this.mTABLE_NAME_PREFIX + this.mTABLE_NAME);
+            this.mSQLInterface.ParameterHinzufuegen("@WhereTableID", lUfd1OriginalValues.TableID);
+            this.mSQLInterface.ParameterHinzufuegen("@WhereFieldID", lUfd1OriginalValues.FieldID);
+            this.mSQLInterface.ParameterHinzufuegen("@WhereIndexID", lUfd1OriginalValues.IndexID);
+            this.mSQLInterface.SQLBefehlAusfuehren();
+            // The object no longer counts as stored, so it can be inserted again.
+            pDo.IsFromDB = false;
+
+            return pDo;
+        }
+        #endregion "Delete-Methoden"
+
         #endregion "Methoden"
 
     }
